Searching in the article selection dialog misses entries that the user can plainly see. A tree level reads "12- Walls (3)", yet typing 12 does not find it, because only the name is searched. An article is missed when its number and part of its name are typed together, or when two words of its name are typed in another order. A BIM id counts in the database search but not in the list's own search. All these searches should accept several words in any order, across every text field they cover, while whatever is found today stays findable.

The dialog has three separate pieces of search logic, and each has its own idea of what a search term means. The level tree checks whether the level's Name contains the term. The article list checks whether NumberAndName contains it. The database filter for articles puts the term between percent signs and tries that one pattern on Name, Number and BimId. None of them looks at the term as anything but a single unbroken string, and the three do not cover the same fields.

The level tree is the easiest to see. Its description is built from the number, a hyphen, the name and the count, so level 12 named Walls with three articles reads "12- Walls (3)". The search behind it only asks whether "Walls" contains the term. Typing 12 asks whether "Walls" contains "12", which is false, so the number that stands first in the label is useless for finding the level.

The database filter fails differently. Take an article with number 12.4, name Oak door and BIM id B-77. The term "12.4 oak" becomes the pattern %12.4 oak%, tried on each column in turn. The number holds no "oak", the name holds no "12.4", and the BIM id holds neither, so all three conditions are false. The same happens with "door oak", since the name only contains the words the other way round.

The third gap is the BIM id in the article list. The database filter accepts B-77 through the BimId column, but the in-memory check looks at NumberAndName only, and for this article that text presumably does not include the BIM id. If the list applies its own check to rows the filter has already delivered, which is probable given that both are configured on the same object, a correct hit is thrown away again. Even if it does not, the two should not disagree about which fields count.

The common cause is that matching is phrased per field and per whole term. What I want is one rule: split the term at whitespace, and require every word to occur somewhere in the searchable text, with no demand that the words share a field or keep their order. I put the splitting into GetSearchWords so the database filter and the in-memory checks cannot drift apart, and the in-memory rule into ContainsAllWords.

For the two in-memory checks I join the fields into one text and test each word against it. A word never contains whitespace, so it cannot match by accident across the space that joins NumberAndName and BimId. String concatenation also treats a null BIM id as empty, so articles without one need no special branch. For levels, the text searched is the same label the description shows, taken from GetLevelLabel, so a user who types "12- Walls" exactly as displayed finds it as well. The count in brackets is not part of that text, because it is not a property anyone would search for.

For the database filter I considered concatenating the columns in SQL, which would mirror the in-memory version. That would need raw expressions and null handling that the present filter does not use, and I would rather stay with DbFilterAttribute, Or and And exactly as they are chained today. So each word gets its own group of three ILIKE conditions, and the groups are joined with And.

The direction of that chaining deserves care. I do not want to rely on whether And changes the object it is called on or returns a new one. If it changed its receiver and I started each search from articleLeavesFilter, conditions from earlier searches would pile up in a filter that is reused. So each step starts from a fresh DbFilter for the word and passes what has been gathered so far as the argument, just as the present code passes articleLeavesFilter.

With "12.4 oak" the new filter first requires %oak% on any of the three columns, then %12.4% on any of them, then the base filter. The name satisfies the first and the number the second, so the article is found. With the single word "door" the loop runs once and produces the same three conditions joined to the same base filter as now, so one-word database searches are unaffected.

Nothing that is found today should disappear. If a field contains the whole term, it also contains each of the term's words, so the new rule only widens the result. The widening is noticeable in places: a level search for "1" now also returns every level whose number contains a 1, and a lone hyphen matches every level because the label contains one. I accept both, since the text matched is what the user sees on screen.

Whitespace needs a decision. A trailing space as in "door " currently produces %door %, which misses a name ending in "door"; after splitting it behaves like "door". A term made only of spaces has no words, and I treat it like an empty one: the database side returns the base filter, and the in-memory side accepts every item. The filter function already tolerates a null term, so GetSearchWords does too, and the in-memory checks gain the same tolerance.

I leave the comparison modes as they stand. Levels are compared with CurrentCultureIgnoreCase and articles with OrdinalIgnoreCase, so I pass the comparison into the shared helper rather than pick one for both. Percent signs and underscores typed by the user also keep their present meaning as pattern characters in the database. Treating them literally is a separate question that depends on how DbFilterAttribute hands its value on. One limit remains for articles: if NumberAndName puts a free-standing separator between number and name, typing that separator still demands a hit in one of the three columns.

Several comments need to follow. The one describing the tree says levels are searched by name, and the one above the filter function describes a single pattern; both would be wrong. The overview at the top of the file should state the word rule too, because it applies to levels and articles alike. The property mapper is now fetched once per search instead of once per column, simply so that it does not have to be repeated for every word.

Tests should pin the rule down on each side. For levels: "12", "walls 12" and "12- Walls" find level 12 named Walls, while "12 doors" does not. For articles in memory: "B-77" finds the sample article, "door oak" finds it, and one with a null BIM id is handled without an exception. For the filter: "12.4 oak" yields both word groups plus the base filter, blank terms yield the base filter itself, and two searches in a row do not influence each other.

@@ -5,7 +5,9 @@
  * it with the can-add-to-room filter, and pass it with a per-level article count definition to
  * GetArticleParams. GetArticleParams wires tree display, free-text search and leaf loading to the
  * injected builders, SQL executer and project. The category overload only looks up the cached
- * equipment list type and then calls the type overload.
+ * equipment list type and then calls the type overload. Searches for levels and for articles split
+ * the term into words; an item matches when every word occurs somewhere in its searchable text, in
+ * any order.
  */
 using System.Linq;
 using Desktop.Common.Lists;
@@ -148,7 +150,8 @@
         {
             // In the tree, a level numbered 12 named Walls with a count of 3 reads "12- Walls
             // (3)"; only levels with a count above zero are shown, roots being those without a
-            // parent, sorted by number and searched by name ignoring case.
+            // parent, sorted by number and searched by the words of number and name ignoring
+            // case. The count is not searchable.
             var articleParams = new TreeListSelectionDialogParameters<ArticleLevel, Article>(executer, project)
                                 {
                                     LeafCountAttribute = countDef,
@@ -157,8 +160,8 @@
 
             // tree
             articleParams.Parents.UsingSource(() => this.articleLevelBuilder.WithRuntimeAttribute(countDef).Get().AsList())
-                                 .WithDescription(x => "{0} ({1})".FormatWith(x.Number + "- " + x.Name, x.GetValue(countDef)))
-                                 .SearchBy((x, searchTerm) => x.Name.Contains(searchTerm, System.StringComparison.CurrentCultureIgnoreCase))
+                                 .WithDescription(x => "{0} ({1})".FormatWith(GetLevelLabel(x), x.GetValue(countDef)))
+                                 .SearchBy((x, searchTerm) => ContainsAllWords(GetLevelLabel(x), searchTerm, System.StringComparison.CurrentCultureIgnoreCase))
                                  .RootName(Languages.Language.GetLang("LANG_REPORT_ARTICLE_LEVEL"))
                                  .RootLevelSelector(x => !x.ParentId.HasValue && (int)x.GetValue(countDef) > 0)
                                  .ChildrenSelector((parent, child) => parent.Id == child.ParentId && (int)child.GetValue(countDef) > 0)
@@ -166,26 +169,42 @@
                                  .BoldWhen(x => (int)x.GetValue(countDef) > 0)
                               ;
 
-            // An empty term returns the base filter unchanged; otherwise a term such as door
-            // becomes the ILIKE pattern %door% on name, number and BIM id, joined with Or and then
-            // And with the base filter, in call order.
+            // A term without any word returns the base filter unchanged. Otherwise each word, such
+            // as door, becomes the ILIKE pattern %door% on name, number and BIM id, joined with Or;
+            // the words are joined with And, so that "12 door" finds an article with 12 in its
+            // number and door in its name.
             System.Func<string, DbFilter> searchItemsDbFilterFunc = searchTerm =>
             {
-                if (string.IsNullOrEmpty(searchTerm))
+                var searchWords = GetSearchWords(searchTerm);
+                if (searchWords.Length == 0)
                 {
                     return articleLeavesFilter;
                 }
 
-                return new DbFilter(new DbFilterAttribute(Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Article>().GetDbProperty(x => x.Name),                "ILIKE", "%" + searchTerm + "%"))
-                   .Or (new DbFilterAttribute(Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Article>().GetDbProperty(x => x.Number),                "ILIKE", "%" + searchTerm + "%"))
-                   .Or (new DbFilterAttribute(Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Article>().GetDbProperty(x => x.BimId),                "ILIKE", "%" + searchTerm + "%"))
-                   .And(articleLeavesFilter)
-                       ;
+                var articlePropertyMapper = Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Article>();
+                var nameProperty          = articlePropertyMapper.GetDbProperty(x => x.Name);
+                var numberProperty        = articlePropertyMapper.GetDbProperty(x => x.Number);
+                var bimIdProperty         = articlePropertyMapper.GetDbProperty(x => x.BimId);
+
+                // Each step starts from a new filter and takes the previous one as argument, so
+                // the base filter, which is reused by later searches, is never the one extended.
+                DbFilter searchFilter = articleLeavesFilter;
+                foreach (var searchWord in searchWords)
+                {
+                    var pattern = "%" + searchWord + "%";
+                    searchFilter = new DbFilter(new DbFilterAttribute(nameProperty, "ILIKE", pattern))
+                       .Or (new DbFilterAttribute(numberProperty, "ILIKE", pattern))
+                       .Or (new DbFilterAttribute(bimIdProperty, "ILIKE", pattern))
+                       .And(searchFilter);
+                }
+
+                return searchFilter;
             };
 
             // leaves
             articleParams.Children.WithDescription(x => x.NumberAndName)
-                                  .SearchBy((x, searchTerm) => x.NumberAndName.Contains(searchTerm, System.StringComparison.OrdinalIgnoreCase))
+                                  // Covers the BIM id as well, like the database filter above.
+                                  .SearchBy((x, searchTerm) => ContainsAllWords(x.NumberAndName + " " + x.BimId, searchTerm, System.StringComparison.OrdinalIgnoreCase))
                                   .SortBy(x => x.Number)
                                   .DefaultColumns(cb =>
                                                   {
@@ -224,5 +243,28 @@
         /// null.
         /// </summary>
         private string GetArticleNumberAndName(int articleLevelId) => this.articleLevelBuilder.GetItem(articleLevelId)?.NumberAndName;
+
+        /// <summary>
+        /// The text of a level in the tree without its count, for example "12- Walls". It is both
+        /// displayed and searched, so that a level is found by what the user reads.
+        /// </summary>
+        private static string GetLevelLabel(ArticleLevel articleLevel) => articleLevel.Number + "- " + articleLevel.Name;
+
+        /// <summary>
+        /// Splits a search term at any whitespace. Null, empty and blank terms have no words.
+        /// </summary>
+        private static string[] GetSearchWords(string searchTerm)
+        {
+            return (searchTerm ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word of the search term occurs in the text, in any order; a term
+        /// without words matches every text.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string searchTerm, System.StringComparison comparison)
+        {
+            return GetSearchWords(searchTerm).All(word => text.Contains(word, comparison));
+        }
     }
 }
